The frame pulse of a ContainerNode should belong to that container alone, but today it does not. ExtractChildren and MoveChildrenToNode treat the internal pulse node as ordinary content, so it is wrapped and carried off with the children. The source then gets a different pulse on the next GetFramePulse call, and the destination ends up holding a foreign one. GetFramePulse can also settle for a pulse that belongs to a nested container. Moving children must leave the source's pulse in place and out of the returned list, and each container must only ever use its own.

GetFramePulse makes a promise in its summary: a ContainerNode reuses or creates a child ControlNode with a fixed Id, so repeated calls share one pulse. That helper node is stored as a plain child of the container, under the Id "framePulseControlNode". Nothing else marks it as internal, and the rest of the class has to respect it for the promise to hold.

ExtractChildren does not respect it. It snapshots every entry of Children, calls RemoveAllChildren with RemoveFromParent, and puts each former child in a new ContainerNode. The helper goes through the same loop as real content. It leaves its container, gets a wrapper, and is returned to the caller as if it were something to display.

Take a source container with three children: a node with Id "a", the pulse helper, and a node with Id "b". Under the present lines ExtractChildren returns three wrappers with the Ids "a", "framePulseControlNode" and "b", and the source is left empty. A later GetFramePulse on the source finds no helper and creates a second ControlNode. Code that took the pulse before the move and code that takes it afterwards now hold two different IFramePulse objects for the same container.

The destination is affected as well. MoveChildrenToNode adds all three wrappers to it, so its tree contains a ContainerNode with the helper's Id and, one level below, the source's real helper with the same Id. When GetFramePulse runs on the destination, it calls FindById<ControlNode> with that Id. I have not checked how FindById treats a node whose Id matches but whose type does not. If it skips the wrapper, the destination adopts the source's pulse. If it stops there, the outcome depends on its handling of the mismatch. Neither is a sound basis for choosing a pulse.

The lookup has a second weakness that needs no move at all. FindById most likely searches the whole subtree and not just the direct children. Suppose an outer container holds an inner one, and GetFramePulse has already been called on the inner one. A call on the outer container can then return the inner helper's pulse. If the inner container is later detached or disposed, the outer one probably loses its ticks with it, although nobody touched the outer container.

Both weaknesses come from the same missing rule, namely which container a helper belongs to. The rule I want is simple: the helper of a container is the ControlNode with the fixed Id among that container's direct children, and it stays there. Finding and moving must both use this one definition, so I put it in a single private method, FindFramePulseNode, and call it from GetFramePulse and from ExtractChildren.

Fixing only the extraction would be tempting, because that is where the helper visibly goes astray. It would not be enough. A moved child may itself be a container with its own helper, and that helper rightly travels inside it. After the move it sits deep in the destination's subtree, where a deep lookup could still pick it up. Fixing only the lookup would fail in the other direction, because the source would still lose its helper on every move.

I also considered filtering the helper out in MoveChildrenToNode. That method only consumes the list that ExtractChildren returns, and by then the helper is already detached and wrapped. ExtractChildren is also public, so a direct caller would still receive the helper. The correction therefore belongs in ExtractChildren, and MoveChildrenToNode needs no new logic, only a comment that states the result.

For keeping the helper in place, the ideal would be never to detach it. The method clears the container with RemoveAllChildren, though, and I do not want to assume a way of removing children one at a time. Since RemoveFromParent detaches without disposing, I can take the helper out of the snapshot and add the same object back right after the clearing. I do this before any wrapper is built, so the helper is detached only briefly. The object is the same, so an IFramePulse obtained earlier is still the one the container hands out.

With the new lines the earlier example gives two wrappers, "a" and "b", and the source's Children holds exactly one node, the original helper. GetFramePulse on the source returns the pulse it returned before the move. GetFramePulse on the destination ignores whatever is nested in the two wrappers and uses the destination's own helper, creating it if there is none. In the nested example, the outer container gets its own helper even though the inner one already has one.

Some edge cases follow from the definition. A container without a helper behaves as it does now, because FindFramePulseNode returns null and the snapshot is left alone. A container whose only child is the helper returns an empty list and keeps the helper. If source and destination are the same container, the helper is reattached first and the wrappers are added after it. A node that carries the fixed Id but is not a ControlNode is not the helper, so it is still wrapped like other content.

There are consequences a caller can notice. The list from ExtractChildren is one entry shorter when the container has a helper, and the source is no longer completely empty in that case. Code that takes the source's pulse, moves the children away and then disposes the source used to keep a living pulse by accident, because the helper had moved too. It now has to take the pulse from the destination. I think that is correct, since the pulse was requested for the source, but users of MoveChildrenToNode should be checked for this pattern.

The fixed Id is now needed by more than one method, so it moves from a local variable to a private constant with the same value. Anything that looks the node up under that Id still finds it. The check compares Id and type over the direct children, which is a short linear scan and no more work than a search through the tree. The Id is still assigned before AddChild, so the node is recognisable as the helper from the moment it is attached.

Tests should pin down the ownership rule from both sides. One takes the pulse of a source with two ordinary children, moves the children, and asserts that the source returns the same pulse, that two wrappers arrived, and that the destination's pulse is a different object. A second creates a pulse on an inner container and asserts that the outer container's pulse differs from it while repeated calls on the outer one agree. A third checks that a container without a helper still yields one wrapper per child, with Id and DrawOrder copied.

@@ -5,6 +5,10 @@
  * container at a character of a bitmap text. For anchors, X comes from horizontal alignment plus
  * glyph advances and Y from vertical alignment. Both are added to the text node's local position,
  * and the anchor is added to the text node's parent.
+ *
+ * The frame pulse of a container comes from a helper ControlNode among its direct children. The
+ * helper belongs to that container alone: it stays behind when the children are moved, and the
+ * helper of a nested container is never used in its place.
  */
 namespace Evtero.Ext
 {
@@ -23,22 +27,44 @@
 
     public static class NodeExtensions
     {
+        /// <summary>
+        /// Id of the helper ControlNode that GetFramePulse adds to a container. Nested containers
+        /// can each have a helper with this Id, so the Id alone does not tell whose helper it is.
+        /// Use FindFramePulseNode to get the one that belongs to a given container.
+        /// </summary>
+        private const string FramePulseNodeId = "framePulseControlNode";
+
         public static void MoveChildrenToNode(this ContainerNode fromNode, ContainerNode toNode)
         {
             // The destination receives the new wrapper containers, not the original children,
-            // which stay nested one level down.
+            // which stay nested one level down. The frame pulse helper of fromNode is not among
+            // them: fromNode keeps its pulse, and toNode uses or creates its own.
             foreach (AbstractNode node in fromNode.ExtractChildren())
             {
                 toNode.AddChild(node);
             }
         }
 
+        /// <summary>
+        /// Detaches the children of the node and returns each one inside a new wrapper container.
+        /// The node's own frame pulse helper is not content: it is neither wrapped nor returned,
+        /// and it is still a direct child of the node afterwards.
+        /// </summary>
         public static List<AbstractNode> ExtractChildren(this ContainerNode node)
         {
             // Takes a snapshot first because RemoveAllChildren changes Children. RemoveFromParent
-            // detaches without disposing, so the children can be added to new wrappers.
+            // detaches without disposing, so the children can be added to new wrappers and the
+            // pulse helper can be added back.
             List<AbstractNode> children = node.Children.ToList<AbstractNode>();
+            ControlNode framePulseNode = FindFramePulseNode(node);
             node.RemoveAllChildren(ComponentRemoveMode.RemoveFromParent);
+            if (framePulseNode != null)
+            {
+                // The same object goes back before any wrapper is built, so a pulse that was
+                // handed out earlier is still the pulse of this node.
+                children.Remove(framePulseNode);
+                node.AddChild(framePulseNode);
+            }
             List<AbstractNode> wrappers = new List<AbstractNode>(children.Count);
             foreach (AbstractNode child in children)
             {
@@ -46,7 +72,8 @@
                     DrawOrder = child.DrawOrder
                 };
                 // Copying Id and DrawOrder lets lookups by id and draw ordering on the wrapper
-                // behave as they did on the child.
+                // behave as they did on the child. The node's pulse helper never gets here, so
+                // its Id is not copied to a wrapper.
                 wrapper.Id = child.Id;
                 wrapper.AddChild(child);
                 wrappers.Add(wrapper);
@@ -55,8 +82,10 @@
         }
 
         /// <summary>
-        /// A ControlNode uses its own pulse. A ContainerNode reuses or creates a child ControlNode
-        /// with a fixed Id, so repeated calls share one pulse. Other node types throw.
+        /// A ControlNode uses its own pulse. A ContainerNode reuses or creates a helper ControlNode
+        /// with a fixed Id among its direct children, so repeated calls share one pulse, also after
+        /// its other children were moved away. The helper of a nested container is not reused,
+        /// because it leaves the tree together with that container. Other node types throw.
         /// </summary>
         // A plain static method: CommonNodeExtensions holds the extension form that callers bind to.
         public static IFramePulse GetFramePulse(AbstractNode node)
@@ -69,16 +98,38 @@
             {
                 throw new NotSupportedException(node.GetType().ToString());
             }
-            string id = "framePulseControlNode";
-            ControlNode controlNode = node.FindById<ControlNode>(id);
+            ContainerNode container = (ContainerNode) node;
+            ControlNode controlNode = FindFramePulseNode(container);
             if (controlNode == null)
             {
-                controlNode = new ControlNode(node.Game);
-                // Set before AddChild, so the next call's FindById finds this node and reuses it.
-                controlNode.Id = id;
-                ((ContainerNode) node).AddChild(controlNode);
+                controlNode = new ControlNode(container.Game);
+                // Set before AddChild, so the node can be recognised as the helper from the moment
+                // it is attached, and the next call reuses it.
+                controlNode.Id = FramePulseNodeId;
+                container.AddChild(controlNode);
             }
             return controlNode.FramePulse;
+        }
+
+        /// <summary>
+        /// Returns the frame pulse helper that belongs to this container, or null if it has none
+        /// yet. GetFramePulse and ExtractChildren both rely on this method, so they always agree
+        /// on which node is the helper.
+        /// </summary>
+        private static ControlNode FindFramePulseNode(ContainerNode container)
+        {
+            // Only direct children count. A match further down is the helper of a nested container.
+            foreach (AbstractNode child in container.Children)
+            {
+                // The type is checked too, so another kind of node with the same Id is treated as
+                // ordinary content.
+                ControlNode controlNode = child as ControlNode;
+                if ((controlNode != null) && (controlNode.Id == FramePulseNodeId))
+                {
+                    return controlNode;
+                }
+            }
+            return null;
         }
 
         // A plain static method: CommonNodeExtensions holds the extension form that callers bind to.
